Exporting rows through this fixed-width report gives no sign when a value is longer than the column it is written to. Read takes text back from the same columns, so such a value cannot come back whole, and the person exporting never learns which fields are affected.

Once rows have been generated, a caller should be able to ask the report how many values were too long, separately for each of the 25 columns and in the order of the record's array. Counts accumulate over the life of the report object. The written text, its layout and existing calls must stay as they are.

Generate takes one record, treats its Data as an object array and hands 25 strings to TextField, each with a fixed start and width. The class header says that Read takes text from the same columns, so the widths are effectively a contract between the two directions. Nothing in Generate compares a value with the width it is about to be given. A value that is longer goes to TextField exactly like one that fits.

The cause is simply that the one place that knows both the value and its width never looks at them together. What TextField does with an overlong string is the base class's business; probably it cuts it, but that still has to be checked. Either way the column has only so many positions, and the next field starts one column after it ends, so a longer string cannot be held in full there and read back from there. That much follows from the column map alone.

Take index 14, which sits at column 225 with a width of 5. A value of "sztuk" has five characters and fits. A value of "komplet" has seven and does not. Today both calls look the same and the caller has nothing to ask afterwards. With the new code both strings still reach TextField unchanged, but the second one raises the count at position 14 by one, while the first leaves it at zero.

I want this to be information, not a refusal. Throwing on an overlong value would break exports that complete today, and shortening the value myself would change what TextField receives. Widening the columns would alter a stored layout that existing files may rely on. Counting leaves the output alone and lets the caller decide whether to warn, ask the user or carry on.

For the check itself I considered a separate table of 25 widths and a loop at the top of Generate. That would touch fewer lines, but it would put another full copy of the column map some distance from the calls, and the header already warns that starts and widths have to be kept in step between two methods. I prefer a small private helper, CheckWidth, that wraps the value in each TextField call. The width then appears twice, but on the same line, where a mismatch is easy to spot. It returns the string it was given, so the alignment argument and the shorter overload stay exactly as each call uses them now.

The helper reads the entry from the array and casts it to string, as every call does already. A null entry is legal according to the comment in Generate, so the length test has to come after a null check, and null passes through uncounted. An entry that is not a string still fails on the cast, and a short array still fails on the indexing, both at the same field as before because the arguments are evaluated call by call. Casting record.Data once into a local at the start only removes the repetition; a wrong type there already fails on the first field.

The comparison is strictly greater than the width. A string that exactly fills its column is fine, so for index 0, with a width of 8, "12345678" is not counted and "123456789" is. I use the plain length and do not trim first. A value padded with trailing blanks beyond its column is therefore counted, even if only blanks are at stake. Trimming would need different rules for the right-aligned columns and for the others, and "longer than the column" is a rule a caller can understand without knowing the alignment.

The result is exposed as a public method, GetOverflowCounts, which returns an array of 25 integers indexed like record.Data. A single total would say that something is wrong but not where, and the remedy differs between a unit code and a long description. The method hands out a clone, so a caller that sorts or clears the array cannot disturb the counting. The counter array is set up by a field initializer, which covers the parameterless constructor as well as the one that takes parent.

The counts run for the life of the instance. Import_Export_MDB keeps its report in a field and builds it with itself as parent, so one object may well serve more than one export. In that case a caller can read the counts before and after a run and compare them, and the method's comment has to say that they accumulate. I also assume that the runtime calls Generate once per record; if it ever makes a second pass, the numbers would be higher than the number of affected rows, and that should be confirmed.

The header comment should mention the counting, since it describes what Generate does. Read needs no change: it has only the text inside the columns and cannot tell whether anything was longer. Existing callers need no change either, because both constructors keep their signatures and nothing they use today is renamed.

A test should feed a record in which every value exactly fills its column and expect 25 zeros, then one with a single character too many at each index and expect 25 ones, which catches any width mistyped in a call. A record of nulls should add nothing. Two overlong records in a row should give a count of two for the column concerned, and altering the returned array should not affect the next reading. Finally, the text generated for fitting and overlong values should be compared with what the report produces now, because the output is meant to stay identical.

@@ -3,6 +3,7 @@
  * from a record's object array into single-line columns, and Read takes text from the same columns
  * into the fields of parent.tableExport_MDB. Both methods use one column map, so a change to a
  * start or width must be made in both. Read needs the constructor that sets parent.
+ * Generate also counts the values that are longer than their column; see GetOverflowCounts.
  */
 namespace Zapotrz.iImport_165_173
 {
@@ -15,6 +16,11 @@
 		private Import_Export_MDB parent;
 
 		/// <summary>
+		/// Number of values longer than their column, by index in record.Data.
+		/// </summary>
+		private int[] overflowCounts = new int[25];
+
+		/// <summary>
 		/// Leaves parent null, so only Generate can run on an instance built this way; Read would
 		/// dereference the null parent.
 		/// </summary>
@@ -25,6 +31,16 @@
 		public Report_Import_Export_MDB_Import_Export_MDB(Import_Export_MDB parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Returns, for each index of record.Data, how many values passed to Generate were longer
+		/// than their column. The counts accumulate over the life of this instance, and the
+		/// returned array is a copy.
+		/// </summary>
+		public int[] GetOverflowCounts()
+		{
+			return (int[]) this.overflowCounts.Clone();
 		}
 
 		/// <summary>
@@ -41,34 +57,49 @@
 			// record.Data must be an object array of at least 25 entries, each null or a string,
 			// or the casts and indexing throw. Each field starts one column after the previous one
 			// ends, leaving a single space between fields: 0 + 8 + 1 = 9, then 9 + 6 + 1 = 16.
-			base.TextField(0, 0, 8, 1, (string) ((object[]) record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(9, 0, 6, 1, (string) ((object[]) record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(16, 0, 7, 1, (string) ((object[]) record.Data)[2]);
-			base.TextField(24, 0, 10, 1, (string) ((object[]) record.Data)[3]);
-			base.TextField(35, 0, 10, 1, (string) ((object[]) record.Data)[4]);
-			base.TextField(46, 0, 10, 1, (string) ((object[]) record.Data)[5]);
-			base.TextField(57, 0, 20, 1, (string) ((object[]) record.Data)[6]);
-			base.TextField(78, 0, 20, 1, (string) ((object[]) record.Data)[7]);
-			base.TextField(99, 0, 40, 1, (string) ((object[]) record.Data)[8]);
-			base.TextField(140, 0, 20, 1, (string) ((object[]) record.Data)[9]);
-			base.TextField(161, 0, 10, 1, (string) ((object[]) record.Data)[10]);
-			base.TextField(172, 0, 30, 1, (string) ((object[]) record.Data)[11]);
-			base.TextField(203, 0, 10, 1, (string) ((object[]) record.Data)[12]);
-			base.TextField(214, 0, 10, 1, (string) ((object[]) record.Data)[13]);
-			base.TextField(225, 0, 5, 1, (string) ((object[]) record.Data)[14]);
+			object[] data = (object[]) record.Data;
+			base.TextField(0, 0, 8, 1, this.CheckWidth(data, 0, 8), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			base.TextField(9, 0, 6, 1, this.CheckWidth(data, 1, 6), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			base.TextField(16, 0, 7, 1, this.CheckWidth(data, 2, 7));
+			base.TextField(24, 0, 10, 1, this.CheckWidth(data, 3, 10));
+			base.TextField(35, 0, 10, 1, this.CheckWidth(data, 4, 10));
+			base.TextField(46, 0, 10, 1, this.CheckWidth(data, 5, 10));
+			base.TextField(57, 0, 20, 1, this.CheckWidth(data, 6, 20));
+			base.TextField(78, 0, 20, 1, this.CheckWidth(data, 7, 20));
+			base.TextField(99, 0, 40, 1, this.CheckWidth(data, 8, 40));
+			base.TextField(140, 0, 20, 1, this.CheckWidth(data, 9, 20));
+			base.TextField(161, 0, 10, 1, this.CheckWidth(data, 10, 10));
+			base.TextField(172, 0, 30, 1, this.CheckWidth(data, 11, 30));
+			base.TextField(203, 0, 10, 1, this.CheckWidth(data, 12, 10));
+			base.TextField(214, 0, 10, 1, this.CheckWidth(data, 13, 10));
+			base.TextField(225, 0, 5, 1, this.CheckWidth(data, 14, 5));
 			// The right-aligned columns are indexes 0, 1, 15, 16, 20, 21 and 22, and they are
 			// exactly the ones Read stores raw into the _String properties.
-			base.TextField(231, 0, 19, 1, (string) ((object[]) record.Data)[15], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(251, 0, 19, 1, (string) ((object[]) record.Data)[16], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(271, 0, 10, 1, (string) ((object[]) record.Data)[17]);
-			base.TextField(282, 0, 10, 1, (string) ((object[]) record.Data)[18]);
-			base.TextField(293, 0, 15, 1, (string) ((object[]) record.Data)[19]);
-			base.TextField(309, 0, 18, 1, (string) ((object[]) record.Data)[20], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(328, 0, 19, 1, (string) ((object[]) record.Data)[21], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(348, 0, 19, 1, (string) ((object[]) record.Data)[22], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(368, 0, 10, 1, (string) ((object[]) record.Data)[23]);
+			base.TextField(231, 0, 19, 1, this.CheckWidth(data, 15, 19), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			base.TextField(251, 0, 19, 1, this.CheckWidth(data, 16, 19), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			base.TextField(271, 0, 10, 1, this.CheckWidth(data, 17, 10));
+			base.TextField(282, 0, 10, 1, this.CheckWidth(data, 18, 10));
+			base.TextField(293, 0, 15, 1, this.CheckWidth(data, 19, 15));
+			base.TextField(309, 0, 18, 1, this.CheckWidth(data, 20, 18), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			base.TextField(328, 0, 19, 1, this.CheckWidth(data, 21, 19), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			base.TextField(348, 0, 19, 1, this.CheckWidth(data, 22, 19), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			base.TextField(368, 0, 10, 1, this.CheckWidth(data, 23, 10));
 			// This field fills columns 379 to 388, the end of the width given by GetSize.
-			base.TextField(379, 0, 10, 1, (string) ((object[]) record.Data)[24]);
+			base.TextField(379, 0, 10, 1, this.CheckWidth(data, 24, 10));
+		}
+
+		/// <summary>
+		/// Returns the value at index unchanged and counts it when it is longer than width, which
+		/// must be the width given to TextField in the same call.
+		/// </summary>
+		private string CheckWidth(object[] data, int index, int width)
+		{
+			string value = (string) data[index];
+			if (value != null && value.Length > width)
+			{
+				this.overflowCounts[index]++;
+			}
+			return value;
 		}
 
 		public override void Read()
